Displays should be able to come and go while a task is reporting. Today a display registered midway stays blank until the next report, which may be long in coming, and a display that registers or unregisters from inside one of its own update methods breaks the update for everyone.

A newly registered display should immediately receive the latest percent, text and time, if any have been reported. Registering and unregistering should be safe during an update and from any thread, and a removed display should be skipped from then on. Order and duplicate registrations stay as they are.

I start with what registration does now. RegisterDisplay adds the display to a plain list and returns. Nothing about the task's present state goes to the newcomer, and nothing could, because the three setters pass their value to the displays in the list and then forget it. A progress window opened in the middle of a long step therefore shows whatever it was built with until the next report arrives.

A concrete case makes it clear. One display is registered, and the setters have been called with 40, "Reading" and an empty time text. A second display then registers. Under the present lines it receives no call at all, so the first window says 40 and "Reading" while the second is blank. Under the new lines it receives SetProgress(40), SetCurrentText("Reading") and SetTimeCompleteText(""), and the two agree.

The second weakness lies in the loops. Each setter runs a foreach directly over the displays list, and List<T> does not tolerate being changed while it is enumerated. UnRegisterDisplay calls Remove on that same list. A display that unregisters itself from inside SetProgress changes the list under the running loop, and the next step of the enumeration throws InvalidOperationException.

That is not an exotic thing for a display to do. A window that closes itself on reaching 100 would naturally unregister at that moment. With it as the only display and setProgress(100) running, the present loop calls SetProgress(100), the list shrinks to zero entries, and the enumerator still throws, because it compares the list's version before deciding that it has finished. With the new lines the loop walks an array, so it ends normally and the text and time updates can follow.

Both problems are the same gap seen from two sides: the class assumes that the set of displays is fixed before a task starts. I want to solve them together, because handing values to a newcomer makes mid-task registration worth using, and it would be a poor offer if registering from within an update still threw.

For the catch-up I need to remember the latest value of each kind. I could keep a double and two strings, but then I would need extra flags to tell "never sent" from a real 0 or a null text. Keeping the last update as an Action on a display avoids that. Null means that nothing of that kind has been sent, and the same delegate serves both the registered displays and the newcomer, so the two cannot drift apart.

Each setter stores its update before passing it on, and that order matters. Suppose setCurrentText("Writing") is under way and a display registers another one from inside its own SetCurrentText. The newcomer is not in the array being walked, but the stored update already carries "Writing", so the catch-up delivers it. Storing afterwards would leave the newcomer with the previous text until the following report.

For the loops I considered walking the list backwards by index, which survives a removal of the current entry. That would reverse the registration order which the header comment promises, and it still goes wrong when a display removes some other entry. Copying the list to an array for each round keeps the order and is cheap, since there are probably only a handful of displays.

A copy alone brings a new hazard: it can hold a display that an earlier one has just removed, perhaps a window that is already closed. So updateDisplays checks that each display is still registered right before calling it. With displays A and B, if A unregisters B during SetProgress(40), B gets no call. The check uses Contains, which matches by equality just as Remove does.

Threads come next. The field comment admits that the list has no locking, so a registration from a worker thread can collide with a loop elsewhere. I guard the list with a small lock, but only for adding, removing, copying and checking. Holding it while calling a display would invite a deadlock, because display code may wait on another thread that is itself trying to register.

The catch-up touches the display, and displays are probably windows or controls, so it belongs on the form's thread. The class already keeps syncForm for marshalling, so showLatest tests InvokeRequired and uses BeginInvoke to run itself there. Before Initialize the form is null, and the catch-up runs inline. A queued catch-up reads the stored updates only when it runs, so it delivers the newest values, and it rechecks registration in case the display has left meanwhile.

One thing changes for callers: RegisterDisplay may now call the display's methods before it returns. A display that registers itself in its constructor before its controls exist could be caught out, and the places that register still have to be checked for that. I say so in the comment on the method. Posting the catch-up every time would soften this, but it needs a created window handle and would leave the display blank a little longer.

Some behaviour deliberately stays. A display registered twice is still in the list twice and gets each update twice, and unregistering still drops only the first entry. A display registered after a task has finished gets the last values as well, which matches what the other displays were last sent. The Excel report helper hands Instance.Progress to its processor, and that use needs no change, since only the delivery to displays is different.

Tests should use a recording display. Registering after 40 and "Reading" should record exactly those values, in the order percent, text, time, while registering before any report should record nothing. A display that unregisters itself on 100 must not throw, and the display after it must still get 100. A display removed by an earlier one must get no call in that round, and one registered during an update must end up with the current value. Two registered displays should still be called in registration order.

@@ -4,8 +4,10 @@
  * thread marshalling and builds the IProgress whose callback feeds reportProgress, so until then
  * Progress is null and SetStartTask and SetCompletedTask report nothing. Reports from Progress and
  * from task_progressing both end in reportProgress, which pushes the percent, the text and a
- * formatted duration to each display in registration order. The started and requestCancel events
- * run synchronously on the caller's thread.
+ * formatted duration to each display in registration order. Displays may come and go at any time,
+ * from any thread and from inside their own update methods: a new one is given the latest values
+ * and a removed one is skipped from then on. The started and requestCancel events run
+ * synchronously on the caller's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,21 @@
         /// </summary>
         private System.Windows.Forms.Form syncForm;
         /// <summary>
-        /// Plain list with no locking: duplicates are allowed and then get every update twice.
+        /// Only touched while displaysLock is held. Duplicates are allowed and then get every
+        /// update twice.
         /// </summary>
         List<ITaskProgressDisplay> displays = new List<ITaskProgressDisplay>();
+        /// <summary>
+        /// Guards the list alone and is never held while a display is being called.
+        /// </summary>
+        private readonly object displaysLock = new object();
+        /// <summary>
+        /// The latest update of each kind, kept for displays that are registered later. Each one
+        /// is null until the first update of its kind.
+        /// </summary>
+        private Action<ITaskProgressDisplay> lastProgress;
+        private Action<ITaskProgressDisplay> lastCurrentText;
+        private Action<ITaskProgressDisplay> lastTimeCompleteText;
         /// <summary>
         /// Set by SetStartTask and cleared by SetCompletedTask; nothing else changes it.
         /// </summary>
@@ -164,26 +178,22 @@
         /// </summary>
         void setProgress(double percentComplete) 
         {
-            foreach (var display in displays)
-            {
-                display.SetProgress(percentComplete);
-            }
+            // Here and in the two setters below the update is stored before it is passed on, so a
+            // display registered during the round is given the new value and not the previous one.
+            lastProgress = display => display.SetProgress(percentComplete);
+            updateDisplays(lastProgress);
         }
 
         void setCurrentText(string currentText)
         {
-            foreach(var display in displays)
-            {
-                display.SetCurrentText(currentText);
-            }
+            lastCurrentText = display => display.SetCurrentText(currentText);
+            updateDisplays(lastCurrentText);
         }
 
         void setTimeCompleteText(string timeCompleteText) 
         {
-            foreach (var display in displays)
-            {
-                display.SetTimeCompleteText(timeCompleteText);
-            }
+            lastTimeCompleteText = display => display.SetTimeCompleteText(timeCompleteText);
+            updateDisplays(lastTimeCompleteText);
         }
 
         internal void RaiseStarted(object sender, TaskStartedEventArgs e)
@@ -207,18 +217,76 @@
                 handler(sender, e);
         }
 
+        /// <summary>
+        /// Brings the new display up to date with whatever has been reported so far. On the form's
+        /// thread its methods are called before this returns, so it must be ready for use.
+        /// </summary>
         public void RegisterDisplay(ITaskProgressDisplay display)
         {
-            displays.Add(display);
+            lock (displaysLock)
+            {
+                displays.Add(display);
+            }
+            showLatest(display);
         }
 
         /// <summary>
         /// List.Remove drops only the first matching entry and does nothing if the display is
-        /// absent.
+        /// absent. A call already under way on another thread is not waited for.
         /// </summary>
         public void UnRegisterDisplay(ITaskProgressDisplay display)
         {
-            displays.Remove(display);
+            lock (displaysLock)
+            {
+                displays.Remove(display);
+            }
+        }
+
+        bool isRegistered(ITaskProgressDisplay display)
+        {
+            lock (displaysLock)
+            {
+                return displays.Contains(display);
+            }
+        }
+
+        /// <summary>
+        /// Walks a copy of the list, so a display may register or unregister during its own update.
+        /// </summary>
+        void updateDisplays(Action<ITaskProgressDisplay> update)
+        {
+            ITaskProgressDisplay[] currentDisplays;
+            lock (displaysLock)
+            {
+                currentDisplays = displays.ToArray();
+            }
+
+            foreach (var display in currentDisplays)
+            {
+                // An earlier display in this round may have removed this one.
+                if (isRegistered(display))
+                    update(display);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the latest updates for one display, on the form's thread once there is a form.
+        /// </summary>
+        void showLatest(ITaskProgressDisplay display)
+        {
+            if (syncForm != null && syncForm.InvokeRequired)
+            {
+                Action<ITaskProgressDisplay> handler = showLatest;
+                syncForm.BeginInvoke(handler, display);
+                return;
+            }
+
+            foreach (var update in new[] { lastProgress, lastCurrentText, lastTimeCompleteText })
+            {
+                // The display may have been removed while this call was queued or by its own update.
+                if (update != null && isRegistered(display))
+                    update(display);
+            }
         }
     }
 
